The map name banner can ignore the name it was asked to show. When a caller passes an override name but role data is missing, or the role's map has no settings row, the override is dropped and the banner animates with whatever text the prefab holds. The same placeholder text appears when there is no override and no map to name. A supplied name should always be shown, whether or not the map is known. If there is no name from either source, no banner entry should appear; the timed close and the map area recheck should still happen.

The view has two possible sources for its text: the optional override that OnOpen reads from the first parameter, and the localized name in the SettingMapVO of the role's map. The override is meant to win, and an empty one counts as missing. That rule is sound, but the place where it is applied makes it depend on something unrelated to the override.

At present the choice between name and mapVO.GetName_Language() sits inside a check that mapVO is not null, and that check sits inside another one requiring Global.Data and its roleData. The fallback needs both conditions, because it reads the map row. The override needs neither, because it is already a finished string. So a caller who supplies a perfectly good name loses it whenever the map lookup cannot happen or finds nothing.

The second half of the problem follows from the first. If neither branch assigns mapNameText.text, the entry has still been loaded and its animation still plays. The existing comment says as much: without role data the entry keeps its prefab defaults but the animation runs. For decorations that is tolerable, since a default side image says nothing false. For the name it is not, because the text is the entire point of the banner, and whatever the prefab was authored with is not the name of the place the player is in.

Take init("Frozen Gate") with roleData null. Under the present lines the outer condition fails, mapNameText.text is never assigned, and PlayUMGAnimationByName shows the prefab's own text. Under the new lines GetRoleMapVO returns null, GetBannerName returns "Frozen Gate" without consulting the map, and ShowMapEntry assigns it before looking at role data at all. The same call with role data present but a MapCode that has no row goes the same way: today the inner null check skips the assignment, afterwards the override is shown.

Now take init(null) with no role data. Today this also plays the animation over prefab text. With the new lines GetBannerName returns null, the check in init fails, and no entry is created, so nothing false is displayed. When the row does exist, init(null) still gives the localized name and init("Frozen Gate") still gives the override, so the ordinary cases read exactly as they do now.

The smallest possible repair would be to assign the override once more outside the role data check and leave the rest alone. I decide against it because the priority rule would then live in two places, and the placeholder case would remain. Deciding the name first, in one small method, lets init know whether there is anything to show before it builds a widget. That ordering is what makes it possible to add no entry, instead of adding one and then trying to hide it.

I also consider closing the window immediately when there is no name. That is tempting, but init is called from OnOpen, and closing a view while it is still being opened probably depends on how the framework orders its bookkeeping, which I would have to check first. Leaving the timed close where it is avoids the question. The window simply carries no entry until its 5 second delay runs out, and the recheck by LeaderAreaModule still happens, which matters because it has nothing to do with whether a name was found.

The split into methods is driven by that same concern. ShowMapEntry takes over everything that touches the entry, from finding the vertical box to starting the animation, while init keeps the lookup, the decision and the closing steps. init stays public with the same string parameter, and the view is registered by its type in the view configuration, so neither opening it nor calling init needs to change elsewhere.

Inside ShowMapEntry I keep the role data check around the decorations and the icon. Reading the leader from the game scene with no role data looks risky, since the scene is probably not ready at that point, so I do not want to widen when that happens. The consequence is that an override shown without role data appears beside the prefab's default decorations and icon. The icon assignment keeps its own mapVO check, because a missing row has no Icon to give.

One edge case changes slightly and is worth stating. If a map row exists but its localized name is empty, and no override is passed, the present lines set a blank text and animate it with the icon. Under the new rule that counts as having no name, so no entry appears. I think that is right for a banner whose job is to name a map, and it treats emptiness the same way for both sources. The comments that describe the fallback and the prefab defaults have to follow, as does the summary at the top, since each would otherwise promise an entry in every case.

A test should pin down the name choice across its combinations: override with a row, override without a row, override without role data, no override with a row, and no name from either side. An empty string override should behave like null in each. For the last combination it should also check that the vertical box receives no child while the delayed close and CheckMapArea are still requested, because that is the part a later cleanup could most easily break by returning early.

@@ -1,8 +1,9 @@
 /*
  * Shows a temporary banner naming the current map. OnOpen loads the window, takes an optional
- * override name from the first parameter and calls init. init adds one ChangeMapName entry to the
- * vertical box and shows or hides the entry's side decorations. It fills the text and icon from
- * the SettingMapVO of the role's map, then plays the entry's animation. Last, it schedules the
+ * override name from the first parameter and calls init. init picks the override or, failing that,
+ * the localized name in the SettingMapVO of the role's map. If there is a name, it adds one
+ * ChangeMapName entry to the vertical box, fills the text, sets the side decorations and icon
+ * from the map and plays the entry's animation. Without a name no entry is added. Last, it schedules the
  * window to close after a 5 second delay and asks LeaderAreaModule to recheck the map area.
  */
 using AldaRix.GameFramework;
@@ -25,7 +26,7 @@
                 if (parameters != null && parameters.Length !=0)
                 {                    
                     // Null or empty parameters leave name null, which later falls back to the
-                    // map's own localized name.
+                    // map's own localized name, or to no entry at all when there is none.
                     name = (string)(parameters[0]);
                 }
 
@@ -33,7 +34,31 @@
             }
         }
 
-        public void init(string name)
+        // Returns the settings of the role's map, or null without role data or a matching row.
+        private SettingMapVO GetRoleMapVO()
+        {
+            if (Global.Data == null || Global.Data.roleData == null)
+            {
+                return null;
+            }
+
+            return FlatBufferVO<SettingMapVO>.Instance.GetData(Global.Data.roleData.MapCode);
+        }
+
+        // The override wins even when the map is unknown. The result is null or empty when
+        // neither source has a name.
+        private string GetBannerName(string name, SettingMapVO mapVO)
+        {
+            // An empty override is treated like a missing one.
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return mapVO != null ? mapVO.GetName_Language() : null;
+        }
+
+        private void ShowMapEntry(string bannerName, SettingMapVO mapVO)
         {
             VerticalBox vertical = mMainWindow.GetWidgetByName("VerticalBox_181") as VerticalBox;
 
@@ -45,11 +70,10 @@
             TMImage midNVal = btn.GetWidgetByName("TMImage_Right") as TMImage;
             TextBlock mapNameText = btn.GetWidgetByName("Text_ChangeMapName") as TextBlock;
             TMImage mTMImage_MiddleP = btn.GetWidgetByName("_TMImage_MiddleP") as TMImage;
-            // Without role data no map lookup happens and the entry keeps its prefab defaults, but
-            // the animation, timed close and area check below still run.
+            mapNameText.text = bannerName;
+            // Without role data the side decorations and the icon keep their prefab defaults.
             if (Global.Data != null && Global.Data.roleData != null)
             {
-                var mapVO = FlatBufferVO<SettingMapVO>.Instance.GetData(Global.Data.roleData.MapCode);
                 LeaderSprite Leader = GameInstance.Game.GameScene.Leader;
                 // Decorations are hidden only when the map is found, its type is public and the
                 // leader is inside a safe region; any other case shows them.
@@ -68,21 +92,23 @@
 
                 if (mapVO != null)
                 {
-                    // An empty override is treated like a missing one.
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        mapNameText.text = mapVO.GetName_Language();
-                    }
-                    else
-                    {
-                        mapNameText.text = name;
-                    }
-                    
                     mTMImage_MiddleP.spriteName = mapVO.Icon;
                 } 
             }
 
             btn.PlayUMGAnimationByName("ChangeMapAnim2222", 0f, 1);
+        }
+
+        public void init(string name)
+        {
+            SettingMapVO mapVO = GetRoleMapVO();
+            string bannerName = GetBannerName(name, mapVO);
+            // Without a name the entry could only show its prefab text, so none is added. The
+            // timed close and area check below still run.
+            if (!string.IsNullOrEmpty(bannerName))
+            {
+                ShowMapEntry(bannerName, mapVO);
+            }
       
             // The delay is counted from init, so the close does not wait on the animation's
             // length.
